Reading a boolean, decimal, date, GUID or integer column today turns a database NULL into false, 0, the minimum date or the empty GUID. A caller cannot tell "no value" from a stored value that equals the default, and may write the default back over the NULL. Callers need a way to read these value types that reports NULL as null, with the same type checks and failures as today, and a way to turn such a result back into a database value. The existing getters must keep their results and errors. String and binary reading stay as they are.

The getters for value types all begin the same way: if the column is null or DBNull.Value, they return a fixed default. For a bit column that is false, for decimal and both integer sizes it is 0, for a date it is DateTime.MinValue and for a GUID it is Guid.Empty. The return types are the plain value types, so there is no room in the result for a missing value.

The code already admits this. The comment in GetBoolean says that a NULL bit column cannot be told apart from a stored false, and the one in GetGuid says the same of a stored empty GUID. GetDecimal, GetInteger and GetInt64 carry no such remark, but they have the same gap, and there it matters more: 0 is a perfectly ordinary amount or count, while an empty GUID is rarely stored on purpose.

The practical risk is in read-then-write code. If a row has NULL in a decimal column, GetDecimal gives 0, and anything that saves that property again stores 0. The information that nothing was ever entered is gone. A caller can work around this only by testing the reader itself before calling the getter, which defeats the purpose of having the getter.

I want each of the six value-type getters to have a counterpart that returns the nullable form of the type: GetNullableBoolean, GetNullableDecimal, GetNullableDateTime, GetNullableGuid, GetNullableInteger and GetNullableInt64. The naming follows the existing method names, so the pairing is obvious, and a caller picks the one that fits the column.

Changing the return types of the present getters is not an option. Callers that assign the result of GetInteger to an int would stop compiling, and code that relies on the default would have to supply it. The defaults are part of what these methods promise, so they stay, and the nullable reading goes next to them.

Copying six method bodies would work but would leave two versions of every type check to keep in step. Instead the existing body becomes the nullable method, with null returned for a missing value, and the old method shrinks to a call followed by the null-coalescing operator and the old default. The exact type checks then live in one place, and the two methods of a pair cannot drift apart.

Errors need some care here. The file header says that every failure is rethrown as DataReaderSupportException carrying the column name. That handling moves along with the body into the nullable method. The plain getter must not have a try block of its own, because it would wrap an exception that is already wrapped and change the message. With a bare call, GetBoolean on a wrong column type surfaces the same exception with the same text as before; only the stack trace gains a frame. The nullable method uses the message of its pair, which is acceptable because the failure is the same one.

Take a bit column holding NULL. Under the present lines GetBoolean returns false, the same as for a stored false. Under the new ones GetNullableBoolean returns null for the NULL and false for the stored false, and GetBoolean still returns false for both, since null is replaced by false and a stored false passes through.

Take next a bigint column read with GetInt64. NULL gives 0 today and still will, while GetNullableInt64 gives null. An int column holding 7 is accepted by the type check and comes back as the 64-bit value 7 from either method, because the widening step is in the shared body. GetNullableInteger stays as strict as GetInteger: only a boxed Int32 passes, so a smallint column is refused by both. Loosening that would be a different decision and I keep it out.

Reading null is only half of the job if the value goes back to the database. A null reference given as a parameter value is not the same as DBNull.Value in SqlClient, where it means that the parameter was not supplied. ConvertDateTime covers the date case only, and according to the header it does so by mapping MinValue to DBNull.Value. That is the right partner for GetDateTime but not for a nullable date.

So I add one generic method, ConvertNullable, constrained to value types. It returns the boxed value when there is one and DBNull.Value when there is none. One method is enough for all six types, because nothing in it depends on the type. The difference from ConvertDateTime shows with DateTime.MinValue, which a date or datetime2 column can really hold: ConvertNullable passes it on as a value, and only null becomes DBNull.Value. I leave ConvertDateTime alone, since code that uses MinValue as its marker for a missing date needs it to behave as it does.

I limit this to value types. The header lists null among the defaults already, and an empty string for text. A string variant that returns null would raise its own questions, such as what cleaning should do to a text that ends up empty, and the need here is about types that have no null at all. The comments do need attention: the remarks that NULL cannot be told apart should now point to the method that can do it, and the header should describe both the nullable reading and the conversion back.

On the language side this needs nothing new. Nullable types and the coalescing operator have been in C# since version 2, and no extra import is required. The literal 0 after the operator converts to decimal and to Int64 implicitly, so the plain getters return the same zero as now.

Tests should pin down, for each of the six pairs, three readings: NULL gives null from the nullable method and the old default from the plain one; a stored default gives that default from both; and an ordinary value comes through both unchanged. One more case per pair should read a column of a wrong type and check that both methods throw DataReaderSupportException with equal messages, and that the inner exception is the InvalidCastException itself rather than another wrapper. For ConvertNullable, a null should give DBNull.Value, while 0, false, Guid.Empty and DateTime.MinValue should all come back as boxed values.

@@ -3,7 +3,9 @@
  * default per type: null, false, 0, an empty string, DateTime.MinValue or Guid.Empty. A value of
  * any other CLR type is rejected with InvalidCastException. Every failure, including an unknown
  * column name, is rethrown as DataReaderSupportException carrying the column name, and
- * ConvertDateTime maps MinValue back to DBNull.Value.
+ * ConvertDateTime maps MinValue back to DBNull.Value. The GetNullable methods apply the same
+ * checks but give null for a missing value, so that it can be told apart from a stored default,
+ * and ConvertNullable maps that null back to DBNull.Value.
  */
 using System;
 using System.Data.SqlClient ;
@@ -35,11 +37,17 @@
 
   public static bool GetBoolean ( SqlDataReader reader, string propertyName )
   {
-   try
-   {
-    // A missing value reads as false, so a NULL bit column cannot be told apart from a stored
-    // false.
-    if ( reader [ propertyName ] == null || reader [ propertyName ] == DBNull.Value ) return false ;
+   // A missing value reads as false, so a NULL bit column cannot be told apart from a stored
+   // false here; GetNullableBoolean keeps the two apart.
+   return GetNullableBoolean ( reader, propertyName ) ?? false ;
+  }
+
+  public static bool? GetNullableBoolean ( SqlDataReader reader, string propertyName )
+  {
+   try
+   {
+    // A NULL bit column gives null; a stored false stays false.
+    if ( reader [ propertyName ] == null || reader [ propertyName ] == DBNull.Value ) return null ;
     if ( reader [ propertyName ] is bool == false ) throw new InvalidCastException ( string.Format ( Resources.DataReaderSupport.InvalidCastException, reader [ propertyName ].GetType().Name ) );
     return ( bool ) reader [ propertyName ] ;
    }
@@ -51,9 +59,16 @@
 
   public static decimal GetDecimal ( SqlDataReader reader, string propertyName )
   {
-   try
-   {
-    if ( reader [ propertyName ] == null || reader [ propertyName ] == DBNull.Value ) return 0 ;
+   // NULL reads as 0; GetNullableDecimal tells it apart from a stored 0.
+   return GetNullableDecimal ( reader, propertyName ) ?? 0 ;
+  }
+
+  public static decimal? GetNullableDecimal ( SqlDataReader reader, string propertyName )
+  {
+   try
+   {
+    // A NULL column gives null; a stored 0 stays 0.
+    if ( reader [ propertyName ] == null || reader [ propertyName ] == DBNull.Value ) return null ;
     // Requires an exact decimal, so float or int columns are rejected rather than converted.
     if ( reader [ propertyName ] is decimal == false ) throw new InvalidCastException ( string.Format ( Resources.DataReaderSupport.InvalidCastException, reader [ propertyName ].GetType().Name ) );
     return ( decimal ) reader [ propertyName ] ;
@@ -82,10 +97,16 @@
 
   public static DateTime GetDateTime ( SqlDataReader reader, string propertyName )
   {
-   try
-   {
-    // NULL maps to DateTime.MinValue, the same value ConvertDateTime turns back into DBNull.Value.
-    if ( reader [ propertyName ] == null || reader [ propertyName ] == DBNull.Value ) return DateTime.MinValue ;
+   // NULL maps to DateTime.MinValue, the same value ConvertDateTime turns back into DBNull.Value.
+   return GetNullableDateTime ( reader, propertyName ) ?? DateTime.MinValue ;
+  }
+
+  public static DateTime? GetNullableDateTime ( SqlDataReader reader, string propertyName )
+  {
+   try
+   {
+    // A NULL column gives null; use ConvertNullable, not ConvertDateTime, to write the result back.
+    if ( reader [ propertyName ] == null || reader [ propertyName ] == DBNull.Value ) return null ;
     if ( reader [ propertyName ] is DateTime == false ) throw new InvalidCastException ( string.Format ( Resources.DataReaderSupport.InvalidCastException, reader [ propertyName ].GetType().Name ) );
     return ( DateTime ) reader [ propertyName ] ;
    }
@@ -97,10 +118,17 @@
 
   public static Guid GetGuid ( SqlDataReader reader, string propertyName )
   {
-   try
-   {
-    // NULL gives Guid.Empty, so it cannot be told apart from a stored empty GUID.
-    if ( reader [ propertyName ] == null || reader [ propertyName ] == DBNull.Value ) return Guid.Empty ;
+   // NULL gives Guid.Empty, so it cannot be told apart from a stored empty GUID here;
+   // GetNullableGuid keeps the two apart.
+   return GetNullableGuid ( reader, propertyName ) ?? Guid.Empty ;
+  }
+
+  public static Guid? GetNullableGuid ( SqlDataReader reader, string propertyName )
+  {
+   try
+   {
+    // A NULL column gives null; a stored empty GUID stays Guid.Empty.
+    if ( reader [ propertyName ] == null || reader [ propertyName ] == DBNull.Value ) return null ;
     if ( reader [ propertyName ] is Guid == false ) throw new InvalidCastException ( string.Format ( Resources.DataReaderSupport.InvalidCastException, reader [ propertyName ].GetType().Name ) );
     return ( Guid ) reader [ propertyName ] ;
    }
@@ -112,9 +140,16 @@
 
   public static Int32 GetInteger ( SqlDataReader reader, string propertyName )
   {
-   try
-   {
-    if ( reader [ propertyName ] == null || reader [ propertyName ] == DBNull.Value ) return 0 ;
+   // NULL reads as 0; GetNullableInteger tells it apart from a stored 0.
+   return GetNullableInteger ( reader, propertyName ) ?? 0 ;
+  }
+
+  public static Int32? GetNullableInteger ( SqlDataReader reader, string propertyName )
+  {
+   try
+   {
+    // A NULL column gives null; a stored 0 stays 0.
+    if ( reader [ propertyName ] == null || reader [ propertyName ] == DBNull.Value ) return null ;
     // Only a boxed Int32 is accepted, so smallint, tinyint and bigint columns fail here.
     if ( reader [ propertyName ] is Int32 == false ) throw new InvalidCastException ( string.Format ( Resources.DataReaderSupport.InvalidCastException, reader [ propertyName ].GetType().Name ) );
     return ( Int32 ) reader [ propertyName ] ;
@@ -127,9 +162,16 @@
 
   public static Int64 GetInt64 ( SqlDataReader reader, string propertyName )
   {
-   try
-   {
-    if ( reader [ propertyName ] == null || reader [ propertyName ] == DBNull.Value ) return 0 ;
+   // NULL reads as 0; GetNullableInt64 tells it apart from a stored 0.
+   return GetNullableInt64 ( reader, propertyName ) ?? 0 ;
+  }
+
+  public static Int64? GetNullableInt64 ( SqlDataReader reader, string propertyName )
+  {
+   try
+   {
+    // A NULL column gives null; a stored 0 stays 0.
+    if ( reader [ propertyName ] == null || reader [ propertyName ] == DBNull.Value ) return null ;
     // Accepts both Int32 and Int64, so int and bigint columns can be read through one method; an
     // Int32 is widened.
     if ( reader [ propertyName ] is Int32 == false && reader [ propertyName ] is Int64 == false ) throw new InvalidCastException ( string.Format ( Resources.DataReaderSupport.InvalidCastException, reader [ propertyName ].GetType().Name ) );
@@ -150,6 +192,14 @@
    return DBNull.Value;
   }
 
+  public static object ConvertNullable<T> ( T? value ) where T : struct
+  {
+   // Inverse of the GetNullable methods: only null becomes DBNull.Value. Defaults such as 0 or
+   // DateTime.MinValue are returned boxed, unlike MinValue in ConvertDateTime.
+   if (value.HasValue) return value.Value;
+   return DBNull.Value;
+  }
+
   #endregion
  }
 }
